When a run is read, each MS2 spectrum keeps only its isolation window. The precursor's selected ion m/z and charge state are thrown away. So the browser cannot tell which fragmentation scans belong to a hit, and it cannot use the instrument's own precursor assignment, which is often more exact than the window centre.

Please keep the selected ion m/z and charge on each spectrum, and leave them unset when the file has none. Also provide a way to list the MS2 scans in a retention-time range whose precursor matches a given m/z (within the usual ppm tolerance) and charge. This lets the browser show all fragmentation events for a feature.

The reader walks the mzML with an XmlReader and follows a few flags: in_precursor, in_window, in_array and in_binary. In cv_param, only three accessions inside an isolationWindow are taken from the precursor: MS:1000827, MS:1000828 and MS:1000829. Those are the target and the two offsets. The selectedIonList under the same precursor element is never flagged. Its MS:1000744 (selected ion m/z) and MS:1000041 (charge state) fall through the else-if chain and are dropped. What is left of the precursor is the isolation target, which is usually a rounded window centre and not the monoisotopic m/z the instrument picked.

I want two things. First, Spectrum gets precursor_mz and precursor_charge. Second, DataFile gets a query for the MS2 spectra in an RT range whose precursor matches an m/z and charge. The query sits on DataFile beside next_ms1, prev_ms1 and nearest_ms1, because it is the same kind of walk over spectra in file order. It filters on RT the same way extract_xic does, with rt_start <= rt <= rt_end written so that a NaN RT fails. It uses the same tolerance, Xic.ppm against Module1.dcr, so a hit and its MS2 scans agree with the XIC on what "the same m/z" means.

For the absent values I follow the file's own convention. isolation_target and the offsets are NaN when absent, so precursor_mz is NaN when absent and is set to NaN in the same object initializer that already sets rt and the isolation fields. A charge has no NaN. 0 is never a real charge state, so precursor_charge stays 0 when absent, which is also the default for an int field.

To parse the new values I add an in_selected_ion flag. It is set like in_window: true on a selectedIon start element only when in_precursor is true and the element is not empty, and false on its end element. The flag goes into cv_param as a new parameter, next to in_window. There is one call site, so changing the private signature is safe.

Inside cv_param, the new branch sits before the in_window branches. The two flags cannot both be true, because selectedIon and isolationWindow are siblings under precursor, so the order does not matter for correctness. I put the selected-ion checks inside one else-if block with nested ifs, not as guarded else-ifs. That way, a cvParam in a selected ion that is not wanted simply does nothing and cannot fall through to another branch.

A precursor can list several selected ions, and a spectrum can have several precursors. I keep the first m/z and the first charge by assigning only while the field is still NaN or 0. Taking the last would mean a later, usually secondary, ion overwrites the primary one. The charge is parsed with int.Parse and the invariant culture, the same way ms_level is parsed. A malformed value therefore throws FormatException, and the constructor already turns that into InvalidDataException with the path. A negative charge, as in negative mode, parses as written.

For matching I considered using only the isolation window, that is, checking whether mz falls within target minus lower offset and target plus upper offset. That answers a different question: which scans co-isolated this m/z, not which scans were aimed at it. A wide window would also pull in neighbouring features. Matching on the precursor m/z within dcr ppm is what a hit means.

Some files, such as DIA runs or older converters, carry no selected ion. For those spectra I fall back to isolation_target, so they can still match when the target happens to be the precursor. A spectrum with neither value is skipped before Xic.ppm is called. The NaN case is also guarded by negating the comparison, as extract_xic does with RT. For charge, 0 on either side matches anything. A caller that does not know the charge passes 0, and a spectrum without a charge state is not excluded.

I filter on ms_level == 2 exactly. MS3 scans have their own precursor semantics, often the MS2 fragment, and matching them to an MS1 hit would be wrong. The result is a Spectrum[] in file order, like spectra itself. It is empty when nothing matches, never null.

Example: an MS2 spectrum whose isolationWindow gives target 500.25 with offsets 0.7 and 0.8, and whose selectedIon gives m/z 500.2702 and charge 2. Today, ms2.precursor_mz does not exist and only 500.25 is kept. With the new lines, precursor_mz is 500.2702 and precursor_charge is 2, while isolation_target and the offsets stay exactly as before. Say Module1.dcr were 10. Then ms2_for_precursor(500.2702, 2, rt − 1, rt + 1) returns that spectrum. Passing charge 3 returns nothing. Passing 500.25 also returns nothing, because 500.2702 is about 40 ppm away from 500.25, and the selected ion takes precedence over the target. If the same spectrum had no selectedIon, precursor_mz would be NaN, and a query at 500.25 would match through the isolation target.

Nothing existing changes for callers. get_rt_for_scan, the prev/next/nearest MS1 lookups, extract_xic, the isolation fields and the XIC code read nothing new. Files without selected ions produce the same spectra as today, plus NaN and 0 in the new fields.

Tests should pin down several things: the selected ion m/z and charge on an MS2 scan; NaN and 0 on MS1 scans and on MS2 scans without a selectedIon; first-wins when two selected ions are present; the RT bounds and the charge filter of the query; and the fallback to the isolation target.

@@ -25,6 +25,9 @@
 		public double[] intensity;
 		/// NaN when absent.
 		public double isolation_target, isolation_lower_offset, isolation_upper_offset;
+		/// The first selected ion of the precursor: m/z (NaN when absent) and charge state (0 when absent).
+		public double precursor_mz;
+		public int precursor_charge;
 	}
 
 	public class Trace
@@ -95,6 +98,26 @@
 				if (s.ms_level == 1 && (best == null || Math.Abs(s.rt - rt) < Math.Abs(best.rt - rt)))
 					best = s;
 			return best;
+		}
+
+		/// The MS2 spectra with rt_start <= rt <= rt_end whose precursor m/z lies within ±Module1.dcr ppm of
+		/// mz, in file order. A spectrum without a selected ion m/z is matched on its isolation target; a
+		/// charge of 0 on either side matches any charge.
+		public Spectrum[] ms2_for_precursor(double mz, int charge, double rt_start, double rt_end)
+		{
+			var found = new List<Spectrum>();
+			foreach (Spectrum s in spectra)
+			{
+				if (s.ms_level != 2 || !(s.rt >= rt_start && s.rt <= rt_end))
+					continue;
+				double precursor = double.IsNaN(s.precursor_mz) ? s.isolation_target : s.precursor_mz;
+				if (double.IsNaN(precursor) || !(Xic.ppm(precursor, mz) <= Module1.dcr))
+					continue;
+				if (charge != 0 && s.precursor_charge != 0 && s.precursor_charge != charge)
+					continue;
+				found.Add(s);
+			}
+			return found.ToArray();
 		}
 
 		/// One point per MS1 scan with rt_start <= rt <= rt_end: the summed intensity of the peaks within
@@ -151,6 +174,7 @@
 			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, IgnoreWhitespace = true, IgnoreComments = true };
 			Spectrum s = null;
 			bool root_seen = false, in_array = false, in_binary = false, in_precursor = false, in_window = false;
+			bool in_selected_ion = false;
 			var binary = new StringBuilder();
 			string array_kind = null, precision = null, compression = null;
 			using (XmlReader r = XmlReader.Create(path, settings))
@@ -166,7 +190,8 @@
 							break;
 						case "spectrum":
 							s = new Spectrum { rt = double.NaN, isolation_target = double.NaN,
-								isolation_lower_offset = double.NaN, isolation_upper_offset = double.NaN };
+								isolation_lower_offset = double.NaN, isolation_upper_offset = double.NaN,
+								precursor_mz = double.NaN };
 							Match m = scan_id.Match(r.GetAttribute("id") ?? "");
 							s.scan = m.Success ? int.Parse(m.Groups[1].Value) : list.Count + 1;
 							if (r.IsEmptyElement)
@@ -178,6 +203,9 @@
 						case "isolationWindow":
 							in_window = in_precursor && !r.IsEmptyElement;
 							break;
+						case "selectedIon":
+							in_selected_ion = in_precursor && !r.IsEmptyElement;
+							break;
 						case "binaryDataArray":
 							in_array = !r.IsEmptyElement;
 							array_kind = precision = compression = null;
@@ -188,7 +216,7 @@
 							break;
 						case "cvParam":
 							if (s != null)
-								cv_param(r, s, in_array, in_window, ref array_kind, ref precision, ref compression);
+								cv_param(r, s, in_array, in_window, in_selected_ion, ref array_kind, ref precision, ref compression);
 							break;
 						}
 					}
@@ -210,6 +238,9 @@
 						case "isolationWindow":
 							in_window = false;
 							break;
+						case "selectedIon":
+							in_selected_ion = false;
+							break;
 						case "binary":
 							in_binary = false;
 							break;
@@ -233,7 +264,7 @@
 			return list.ToArray();
 		}
 
-		static void cv_param(XmlReader r, Spectrum s, bool in_array, bool in_window,
+		static void cv_param(XmlReader r, Spectrum s, bool in_array, bool in_window, bool in_selected_ion,
 		                     ref string array_kind, ref string precision, ref string compression)
 		{
 			string accession = r.GetAttribute("accession");
@@ -255,6 +286,14 @@
 				double t = real(value);
 				bool seconds = r.GetAttribute("unitAccession") == "UO:0000010" || r.GetAttribute("unitName") == "second";
 				s.rt = seconds ? t / 60.0 : t;
+			}
+			else if (in_selected_ion)
+			{
+				// Only the first selected ion counts.
+				if (accession == "MS:1000744" && double.IsNaN(s.precursor_mz))
+					s.precursor_mz = real(value);
+				else if (accession == "MS:1000041" && s.precursor_charge == 0)
+					s.precursor_charge = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			else if (in_window && accession == "MS:1000827")
 				s.isolation_target = real(value);
